A batch of expressions gives its caller nothing until every request has been evaluated, so one slow expression holds back all the others. Callers should be able to optionally receive each result as soon as it is ready at a break. Existing calls must behave as before.

EvaluateExpressionsAsync takes a set of requests and a cancellation token and returns a task for the whole sequence. Inside the loop each finished requestResult only goes into the results list, so its value stays hidden until the task completes. With two requests, "a" and a slow "b", the result for "a" exists well before "b" is done, yet the caller has no means of seeing it.

I want an optional IProgress<ExpressionEvaluationResult>, which is the standard type for this and lives in System. Returning a stream instead would change the return type for every caller. The parameter goes after the cancellation token, against the usual habit of putting the token last, because a caller that passes the token by position must still compile. It defaults to null, and a null-conditional call then leaves the batch doing what it does today.

The report belongs right after results.Add, where the result is complete and where error results pass as well as values. For "a" and "b" the handler gets the result for "a" before work on "b" begins, then the one for "b", and the returned sequence holds the same two objects in the same order. The call sits outside the per-request try, because a throwing handler there would look like a failed expression. Where I put it, the exception reaches the outer catch and ends the loop; that catch probably passes it on to the caller, which still has to be checked. Reports are made on the debugger thread, so a slow handler delays the remaining requests, and the documentation should say so.

When the early state check finds the debugger not at a break, the method returns a lazy sequence of state errors. Nothing is evaluated there, so I report nothing and state that explicitly. A test should pin down the order of reports, that a failing expression is reported too, that the reported objects match the returned ones, and that no report arrives outside a break.

@@ -51,10 +51,22 @@
             return (await EvaluateExpressionsAsync(new[] { request }, cancellationToken)).Single();
         }
 
-        public async Task<IEnumerable<ExpressionEvaluationResult>> EvaluateExpressionsAsync(IEnumerable<ExpressionEvaluationRequest> requests, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Evaluates all requests in order and returns one result per request. When progress is
+        /// given, each result, error results included, is also reported to it as soon as it is ready.
+        /// </summary>
+        /// <remarks>
+        /// Reports are made on the debugger thread, so a slow handler delays the rest of the batch.
+        /// Nothing is reported when the debugger is not at a break.
+        /// </remarks>
+        public async Task<IEnumerable<ExpressionEvaluationResult>> EvaluateExpressionsAsync(
+            IEnumerable<ExpressionEvaluationRequest> requests,
+            CancellationToken cancellationToken = default,
+            IProgress<ExpressionEvaluationResult> progress = null)
         {
             // This is an early state check. The returned sequence is lazy, so the state and error
-            // message are read only when the caller enumerates it.
+            // message are read only when the caller enumerates it. Nothing is evaluated on this
+            // path, so nothing is reported to progress either.
             if (debugger.State != DebuggerState.Break)
             {
                 return GetInvalidStateEvaluationResult(requests);
@@ -122,6 +134,9 @@
                         }
 
                         results.Add(requestResult);
+                        // This stays outside the try above, so a throwing handler ends the batch
+                        // instead of being mistaken for a failed expression.
+                        progress?.Report(requestResult);
                     }
                 }
                 catch (Exception ex)
